A MIB query object can only judge a reply against the last OID asked for, dropping one trailing component. That fails for table columns whose rows carry an index of two or more numbers: the first row is rejected, and so is the move from one leading index to the next. A reply that repeats the request is accepted. We want a query to be able to walk a whole column: remember where it began, move from row to row, tell which row a reply belongs to, and stop reliably. Queries that do not walk must behave as they do now.

Steadfast is the only place where this class decides whether a reply belongs to its request. It strips one trailing number from the reply OID and compares the result with the request, then strips one from the request as well and compares the two. The example in its comment shows the intended case: a request for 1.3.6.1.2.1.1.1 answered by 1.3.6.1.2.1.1.1.0. That suits scalars and tables with a single index number.

It does not suit a column indexed by two numbers. Take a request for 1.3.6.1.2.1.43.10.2.1.4 answered by 1.3.6.1.2.1.43.10.2.1.4.1.1. The stripped reply ends in 4.1, which is not the request, and the stripped request ends in 2.1, which does not match either. Steadfast says false today, although this is exactly the first row of the column that was asked for.

The same thing happens further along. If the request has moved on to the row ending in 4.1.2 and the reply ends in 4.2.1, the stripped forms end in 4.1 and 4.2, so the answer is again false. The column has more rows, but the comparison reports that it has ended. The cause is that the object knows only the latest request. Once that OID has been replaced by a row, nothing records which column the query started from.

There are also errors in the other direction. A request ending in 4.1.2 answered by the identical OID passes the second test, since both strip to 4.1. An agent that keeps returning the same row would therefore keep a loop alive. The comment also documents that 1.3.6.1.2.1.1.5 and 1.3.6.1.2.1.1.7 match, which is fine for neighbouring rows but wrong when 5 and 7 are different columns.

The simplest idea would be to loosen Steadfast for everyone, so that any reply below the request counts. I reject that. DeviceInfoGetter already branches on the result, and a request for a high-level OID would suddenly accept replies it refuses now. It would also not solve the later rows, because 4.2.1 is not below 4.1.2. What is missing is the starting point, not a looser comparison of the same two values.

So I make walking something a caller opts into. StartWalk keeps the current request OID as WalkRoot, and Advance turns the reply OID into the next request. While WalkRoot is set, Steadfast asks two different questions: is the reply below the root, and does it come after the request? When it is null, the method goes on to the existing string comparison, so a query that never starts a walk gets the result it gets today.

With those rules the first example, root ending in 4 and reply ending in 4.1.1, gives true, and RowIndex gives "1.1". The step from 4.1.2 to 4.2.1 gives true with RowIndex "2.1". A reply ending in 5.1.1 is outside the root, so Steadfast gives false and RowIndex gives null. A reply that repeats 4.1.2 is below the root but not after the request, so it is refused as well.

The order test has to be numeric. As text, a component of 10 sorts before 9, so a walk would stop between the ninth and tenth rows. I therefore split OIDs into unsigned 32-bit components, which is the range SNMP gives a sub-identifier, and compare them one by one, with the shorter OID first when one is a prefix of the other. A leading dot is tolerated, because a request written with one and a reply written without it mean the same object.

Placing the order test in Steadfast rather than only in Advance matters for how a loop reads. A caller queries, checks Steadfast, reads the value, then advances. If only Advance knew about order, the caller would already have recorded a repeated row, or an end-of-view marker that echoes the request OID, as data. Advance additionally refuses a non-zero ReturnStatus, and in every refusal it leaves the object as it was, so the caller can still inspect the last reply.

On success Advance clears the reply OID, type, value and status. Otherwise a query that fails without filling them in would leave the previous row looking like a fresh answer. The price is that RowIndex and ReturnValue must be read before advancing, and the comment on the method says so. In a walk a missing reply OID makes Steadfast return false, whereas outside a walk the requirement for non-null OIDs remains.

The Mib setter needs a rule too. If someone assigns a new OID to an object that is partway through a column, the old root would silently reject every reply to the new query. Assigning Mib therefore ends the walk, and Advance writes the field directly so that it does not trip over this. For an object with no walk the setter only sets an already null field to null again.

Clone copies the request side, and the root belongs there: without it, a copy taken partway through would fall back to the pairwise comparison. The initializer has to set WalkRoot after Mib, because the Mib setter clears it, and that ordering deserves its comment. Community in a clone still returns to "public", as documented, so a caller that copies an object during a walk has to set it again.

Mib does not always hold one OID. DeviceInfoGetter splits it on commas, so some definitions carry a list. A list has no single root, and StartWalk throws InvalidOperationException with the offending text instead of quietly leaving the old comparison in force. I also leave Method alone: a walk needs a get-next style request, and which string the sending classes expect for that still has to be checked before a caller adopts this.

Tests should pin the two-number index cases above, the stop at the next column, the repeated reply, and a step from component 9 to component 10. They should also cover Advance changing nothing when it refuses, an assignment to Mib ending the walk, a clone taken during a walk accepting the same next row, and the exception for a comma-separated list. Finally, the three examples already in the Steadfast comment should be asserted without a walk, so that the existing comparison stays fixed.

@@ -3,9 +3,12 @@
  * OID, type, value and status that came back. It also carries a community string and Method and
  * Action strings that read as "Get" and "list" when unset. It can be built from a native
  * SnmpMibInfo, whose value MibParseManager decodes with the ANSI string type, and Steadfast
- * compares the request and reply OIDs.
+ * compares the request and reply OIDs. It can also walk a table column: StartWalk remembers the
+ * column OID, Advance turns each reply into the next request, and RowIndex tells the row.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Ralmevex.Valronia.Biz.ComApi;
 
@@ -15,6 +18,7 @@
     {
         private string mib;
         private string returnMib;
+        private string walkRoot;
         private string name;
         private int type;
         private int returnType;
@@ -59,6 +63,8 @@
             set
             {
                 mib = value;
+                // A newly assigned OID is a new query, so it ends a walk that was in progress.
+                walkRoot = null;
             }
             get
             {
@@ -75,6 +81,41 @@
             get
             {
                 return returnMib;
+            }
+        }
+
+        /// <summary>
+        /// The OID that the current walk started from, or null when no walk is in progress.
+        /// </summary>
+        public string WalkRoot
+        {
+            private set
+            {
+                walkRoot = value;
+            }
+            get
+            {
+                return walkRoot;
+            }
+        }
+
+        /// <summary>
+        /// The part of the reply OID below the walk root. Example: root 1.3.6.1.2.1.43.10.2.1.4 with
+        /// reply 1.3.6.1.2.1.43.10.2.1.4.1.2 gives "1.2". Null when no walk is in progress or when
+        /// the reply is missing or lies outside the root.
+        /// </summary>
+        public string RowIndex
+        {
+            get
+            {
+                uint[] root = ParseOid(walkRoot);
+                uint[] reply = ParseOid(returnMib);
+                if (!IsBelow(root, reply))
+                {
+                    return null;
+                }
+
+                return string.Join(".", reply.Skip(root.Length));
             }
         }
 
@@ -176,13 +217,16 @@
 
         /// <summary>
         /// Copies only the request side. ReturnMib, ReturnType, ReturnValue and ReturnStatus start
-        /// fresh and Community returns to "public", so a clone can be used for a new query.
+        /// fresh and Community returns to "public", so a clone can be used for a new query. The walk
+        /// root belongs to the request side, so a clone taken during a walk asks for the same next row.
         /// </summary>
         public object Clone()
         {
             return new MibInfo
             {
                 Mib = mib,
+                // Has to follow Mib, whose setter clears the walk root.
+                WalkRoot = walkRoot,
                 Name = name,
                 Value = value,
                 Type = type,
@@ -198,9 +242,17 @@
         /// 1.3.6.1.2.1.1.1.0 passes the first test; 1.3.6.1.2.1.1.5 and 1.3.6.1.2.1.1.7 pass the
         /// second; reply 1.3.6.1.2.1.2.1 against request 1.3.6.1.2.1.1.1 fails both. Both OIDs must
         /// be non-null, because Regex.Replace throws on null input.
+        /// During a walk neither test applies. The result is then true only when the reply OID lies
+        /// below WalkRoot and comes after the request OID, and a null reply OID gives false.
         /// </summary>
         public bool Steadfast()
         {
+
+            if (walkRoot != null)
+            {
+                uint[] reply = ParseOid(returnMib);
+                return IsBelow(ParseOid(walkRoot), reply) && CompareOids(reply, ParseOid(mib)) > 0;
+            }
 
             var returnStr = Regex.Replace(returnMib, @"[.][0-9]+$", string.Empty);
 
@@ -218,6 +270,92 @@
             return false;
         }
 
+        /// <summary>
+        /// Fixes the current request OID as the root of a walk and clears the reply side. Method is
+        /// left as it is, so the caller still chooses the request that fetches the next row. Throws
+        /// InvalidOperationException when Mib is not a single numeric OID, for instance when it
+        /// holds a comma-separated list.
+        /// </summary>
+        public void StartWalk()
+        {
+            if (ParseOid(mib) == null)
+            {
+                throw new InvalidOperationException("A walk needs a single numeric OID, but Mib is '" + mib + "'.");
+            }
+
+            walkRoot = mib;
+            ClearReply();
+        }
+
+        /// <summary>
+        /// Makes the reply OID the next request OID and clears the reply side, so ReturnValue and
+        /// RowIndex have to be read first. Returns false and changes nothing when no walk is in
+        /// progress, when the reply carries an error status, or when Steadfast rejects the reply.
+        /// </summary>
+        public bool Advance()
+        {
+            if (walkRoot == null || returnStatus != 0 || !Steadfast())
+            {
+                return false;
+            }
+
+            // Not through the Mib property, whose setter would end the walk.
+            mib = returnMib;
+            ClearReply();
+            return true;
+        }
+
+        private void ClearReply()
+        {
+            returnMib = null;
+            returnType = 0;
+            returnValue = null;
+            returnStatus = 0;
+        }
+
+        // Splits a dotted OID, with or without a leading dot, into its numeric components. Returns
+        // null when the text is null, empty or not a single numeric OID.
+        private static uint[] ParseOid(string oid)
+        {
+            if (string.IsNullOrEmpty(oid))
+            {
+                return null;
+            }
+
+            string[] parts = (oid[0] == '.' ? oid.Substring(1) : oid).Split('.');
+            var numbers = new uint[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
+
+        private static bool IsBelow(uint[] root, uint[] oid)
+        {
+            return root != null && oid != null && oid.Length > root.Length
+                && oid.Take(root.Length).SequenceEqual(root);
+        }
+
+        // Orders OIDs by number, so that 1.3.10 comes after 1.3.9, and a prefix before its rows.
+        private static int CompareOids(uint[] left, uint[] right)
+        {
+            int shared = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i].CompareTo(right[i]);
+                }
+            }
+
+            return left.Length.CompareTo(right.Length);
+        }
+
 
     }
 }
